The mafia family tests wait for a still screen before most taps, but other waits stop sooner. Entering the family ends as soon as the name is on the board. Opening the member list ends as soon as it has any row, even one left from an earlier opening or while the panel is still sliding. The successor choice and the return to the founding dialog have the same gap. Reads, taps and log checks that follow can then depend on timing. Each of these waits should end only once the screen is at rest and, for the member list, the list is really open. No existing check may be weakened.

The idea of a screen at rest already exists here, but only inside `Still`. It demands that the named object shows, that `InOutPanelUnion.isMove` and `Define.isAccessingDB` are both false, and that every `DialogInOut` is fully on or fully off. The comment there gives the reason: a tap made during a move, a request or a dialog transition can be missed. Four other waits carry on without asking for any of that, so whatever follows them runs against a screen that may still be changing.

The member list is the clearest case. `OpenList` waits for the panel to be off, taps the admin button, taps the list's button, and then accepts any `childCount` above zero under `iop_FList/goPanelsRool`. That count does not say when the rows were made. If the panel keeps its rows after closing, which I have not confirmed, the condition is already true in the first check after the tap, and the next read describes the previous opening. Even with fresh rows, the panel may still be sliding when the method returns, and a direct tap on a row is then exactly the kind the comment warns about.

Take a list reopened with three rows left over and the panel still off. Today the condition is 3 > 0, so the wait succeeds at once. With the new condition, `ListClosed()` is true, so the wait goes on. Once the panel starts to move, `ListClosed()` presumably turns false, but `isMove` is true and holds the wait. It ends only when the panel is no longer off, has at least one row, and nothing is moving or loading. An empty list still runs into the same limit of 60 and fails, as it does now.

I move the stillness condition into a small predicate, `Settled`, and let `Still` combine it with `Shown`. I could call `Still` after every loose wait, but that splits one condition into two waits, and the first could hold only briefly before the second begins. A single predicate lets each wait state everything it needs in the same instant. Repeating the three flags at each place would also work, but the copies would drift apart.

For the list I ask that the panel is not off, not that it is on. `IsOff` is already called on that component in the first line of `OpenList`, while `IsOn` is used here only on dialogs, so I do not assume the panel type has it. Not off together with no panel moving should amount to open. The closed check is then needed both before and after the taps, so it gets a name as well.

`Entered` has the milder form of the gap. The name can be on the board while a request is still running, and the caller goes on to read other things. For a board that already says "Corleone" with `isAccessingDB` true, the present wait ends immediately; the new one holds until the request finishes. The successor wait accepts two rows while their dialog may still be coming in, and what follows re-enters the family. It keeps the exact count of two and gains the stillness condition.

The last wait matters for a different reason. After it, the log is checked for what leaving sends, and the comment there claims that no exclusion and no boss secession goes out. A claim of absence is only worth something once nothing is still in flight. `Shown` alone can be true while a call is running, so a late request could escape the check. `Still` on the same path closes that, and it needs no new helper.

The cost is a slightly longer run up to each of these points, and a screen that never comes to rest now fails at the wait itself and not at some later step. That is the better place to fail. No expected row, count or log line changes, so the existing two tests pin the behaviour down, and every wait demands at least what it demanded before. What remains to be checked by running them is that the successor dialog does reach a fully on state.

@@ -54,10 +54,11 @@
 			SeqList.Mafia.EntryLoading(true);
 		}
 
-		/// <summary>Waits for the family's screen, its name on the board.</summary>
+		/// <summary>Waits for the family's screen, its name on the board and nothing moving or loading any more.</summary>
 		static void Entered(string name)
 		{
-			Assert.True(Player.RunUntil(() => Shown("MafiaMainBoard(Clone)/MafiaName") && Text("MafiaMainBoard(Clone)/MafiaName") == name, 60));
+			Assert.True(Player.RunUntil(() => Shown("MafiaMainBoard(Clone)/MafiaName") && Text("MafiaMainBoard(Clone)/MafiaName") == name
+				&& Settled(), 60));
 		}
 
 		/// <summary>
@@ -67,13 +68,19 @@
 		static bool Shown(string path) { return Player.Objects.Any(g => PathOf(g).EndsWith(path) && g.activeInHierarchy); }
 
 
-		/// <summary>Waits until the object shows and the screen is still (no panel moving, no call to the server), as a player would.</summary>
-		static void Still(string path)
+		/// <summary>Whether the screen is still: no panel moving, no call to the server, no dialog on its way in or out.</summary>
+		static bool Settled()
 		{
 			// A tap made while a panel moves, a request runs or a dialog is mid-transition can be
 			// missed, so all of these must be settled.
-			Assert.True(Player.RunUntil(() => Shown(path) && !InOutPanelUnion.isMove && !Define.isAccessingDB
-				&& Object.FindObjectsOfType<DialogInOut>().All(d => d.IsOn() || d.IsOff()), 60));
+			return !InOutPanelUnion.isMove && !Define.isAccessingDB
+				&& Object.FindObjectsOfType<DialogInOut>().All(d => d.IsOn() || d.IsOff());
+		}
+
+		/// <summary>Waits until the object shows and the screen is still, as a player would.</summary>
+		static void Still(string path)
+		{
+			Assert.True(Player.RunUntil(() => Shown(path) && Settled(), 60));
 		}
 
 		static void TapWhenShown(string path) { Still(path); Tap(Resolve(path)); }
@@ -119,15 +126,20 @@
 				+ string.Concat(new[] { "btnA", "btnB", "btnD" }.Where(b => row.Find(b).gameObject.activeSelf).Select(b => " " + b))).ToArray();
 		}
 
+		static bool ListClosed() { return Resolve("iop_FList").GetComponent<InOutPanelUnion>().IsOff(); }
+
+		/// <summary>Opens the family list from the admin menu and waits until it is open, filled and still.</summary>
 		static void OpenList(string button)
 		{
 			// Waits for the previous list to close before the admin menu opens it again.
-			Assert.True(Player.RunUntil(() => Resolve("iop_FList").GetComponent<InOutPanelUnion>().IsOff(), 60));
+			Assert.True(Player.RunUntil(() => ListClosed(), 60));
 			TapWhenShown("buttonAdmin");
 			TapWhenShown(button);
 			// The list is filled after it opens; waiting for the first row keeps Rows from reading
-			// an empty list.
-			Assert.True(Player.RunUntil(() => Resolve("iop_FList/goPanelsRool").transform.childCount > 0, 60));
+			// an empty list. Rows left from an earlier opening do not count while the list is still
+			// closed, and a row can be tapped only once the list has stopped moving.
+			Assert.True(Player.RunUntil(() => !ListClosed() && Resolve("iop_FList/goPanelsRool").transform.childCount > 0
+				&& Settled(), 60));
 		}
 
 		[Fact]
@@ -157,7 +169,8 @@
 				TapWhenShown("buttonSetA/Dropout");
 				TapWhenShown("dioBossDropOut/goWindow/OK");
 				// A boss who drops out must first choose a successor from the two other members.
-				Assert.True(Player.RunUntil(() => Resolve("dioChgBoss/goPanelsRool").transform.childCount == 2, 60));
+				// The dialog comes to rest before the family is entered again.
+				Assert.True(Player.RunUntil(() => Resolve("dioChgBoss/goPanelsRool").transform.childCount == 2 && Settled(), 60));
 
 				// Re-entering after the family file changes reloads it with Luca as boss, which
 				// puts the player under the buttonSetB menus.
@@ -181,7 +194,8 @@
 				Tap(Resolve("buttonSetB/Dropout"));
 				TapWhenShown("dioDropOut/goWindow/OK");
 				TapWhenShown("gobjDropOutOK/OK");
-				Assert.True(Player.RunUntil(() => Shown("dioNewMafia/goWindow"), 60));
+				// No call may still be running when the log is read for what was not sent.
+				Still("dioNewMafia/goWindow");
 				// An ordinary member's leaving sends mafia_secession only, with no exclusion and
 				// no boss secession.
 				Assert.Single(server.Log, l => l.StartsWith("mafia_secession"));
